An invoice export row carries separate supplier counterpart and auxiliary accounts for overheads and for assets, but the class leaves the choice between them entirely to its readers. Anything that posts an invoice must repeat that choice for both accounts, and could take one from the overheads side and the other from the assets side. Let a caller say which kind of invoice it is posting and get the matching supplier accounts from the row itself. An account that is missing must stay visibly missing. The table layout and the existing properties must not change.

The class is a plain mapping onto the ViewExportAccInvoices table, and its own comment admits the gap: overheads and assets each get their own counterpart and auxiliary account columns, and nothing in the class chooses between the two. The data is all on the row, but the rule that ties an invoice category to its columns exists only in whatever code reads it. That code is probably an accounting export, where picking the wrong column gives a believable account number in the wrong place instead of a visible failure.

The choice belongs on the row because the row defines the column pairs. I add a small enum, ExportAccInvoiceCategory, with Overheads and Assets, and two methods that take it: GetSupplierCounterPartAccount and GetSupplierCompteAuxiliaire. A bool parameter would be shorter, but a call passing true says nothing about which side it means, and the two existing property suffixes already supply good names. With the enum, a caller holds one category value and hands it to both methods, so the two accounts come from the same side.

I prefer methods to computed properties because of how this class is used. sqlite-net builds its columns from properties, so a new property would need care to stay out of the table, and any serializer that walks properties would probably start emitting it too. Methods avoid both concerns: the table name, the columns and the existing property names all stay as they are, and saved databases need no migration. I also do not try to work out the category from the row, since nothing in these lines says how it would be determined; the caller states it.

The tempting extra is a fallback, where an empty assets account is filled from the overheads one. I leave that out on purpose. An asset invoice posted to an overheads account is an accounting error that nobody would notice from the output, whereas a null or empty account can be caught by the exporter. So the methods return the column exactly as stored, and the summary comment says so. The other edge is an enum value outside the two names, which C# permits through a cast. Each switch throws ArgumentOutOfRangeException with the offending value, because guessing a side there would bring back the same silent mistake.

Take a row with SupplierCounterPartAccountOverheads set to "601000" and SupplierCounterPartAccountAssets set to "215000". Today a reader that is posting an asset has to know to read the second property, and reading the first compiles equally well and yields "601000". With the new method, passing ExportAccInvoiceCategory.Assets returns "215000" and passing Overheads returns "601000". If the assets column is null on that row, asking for Assets returns null, not "601000". Reading either property directly gives the same result as before.

Two comments have to move with the code. The one above the overheads and assets columns says nothing in this class chooses between them, which stops being true, so it now points to the two methods. The header comment describes the class purely as a mapping, so I add a sentence saying that the methods only select among the account columns and map to no column themselves. That should also steer the next person away from turning them into properties without thinking about the table.

A test should fill all four account columns with distinct values and check each method against each category, which catches a crossed pair or a copy-paste slip between the two switches. A second case should leave the assets accounts null with the overheads ones filled, and expect null for Assets from both methods. A third should cast an undefined number to the enum and expect the exception. It is also worth checking that the sqlite-net mapping for the class has the same columns as before, since that is the promise made to existing data.

@@ -2,12 +2,23 @@
  * Maps a flat row of report, company, supplier, payment and reverse-charge values to an SQLite
  * table through sqlite-net, with each property reading the column of its own name. No property
  * carries PrimaryKey, so rows can be inserted and queried but not passed to sqlite-net's Update or
- * object Delete.
+ * object Delete. The methods only select among the account columns and map to no column
+ * themselves.
  */
 using System;
 using SQLite;
 
 namespace obsario.Mobile.Provider.DbEntities;
+
+/// <summary>
+/// Side of the accounts an exported invoice is posted to. It is given by the caller and is not
+/// stored in the table.
+/// </summary>
+public enum ExportAccInvoiceCategory
+{
+    Overheads,
+    Assets
+}
 
 [Table("ViewExportAccInvoices")]
 public class ViewExportAccInvoice
@@ -28,7 +39,7 @@
     public string CompanyCode { get; set; }
     /// <summary>
     /// Overheads and assets each get their own counterpart and auxiliary account columns, and
-    /// nothing in this class chooses between the two.
+    /// GetSupplierCounterPartAccount and GetSupplierCompteAuxiliaire read the one for a category.
     /// </summary>
     public string SupplierCounterPartAccountOverheads { get; set; }
     public string SupplierCounterPartAccountAssets { get; set; }
@@ -58,4 +69,26 @@
     public decimal? DepositAmountTTC { get; set; }
     public decimal? CompanyDepositAmountTTC { get; set; }
     public string UserMail { get; set; }
+
+    /// <summary>
+    /// Returns the supplier counterpart account of the category as stored. A missing account is
+    /// returned as it is and never replaced by the account of the other category.
+    /// </summary>
+    public string GetSupplierCounterPartAccount(ExportAccInvoiceCategory category) => category switch
+    {
+        ExportAccInvoiceCategory.Overheads => SupplierCounterPartAccountOverheads,
+        ExportAccInvoiceCategory.Assets => SupplierCounterPartAccountAssets,
+        _ => throw new ArgumentOutOfRangeException(nameof(category), category, null)
+    };
+
+    /// <summary>
+    /// Returns the supplier auxiliary account of the category as stored, under the same rule for
+    /// a missing account as GetSupplierCounterPartAccount.
+    /// </summary>
+    public string GetSupplierCompteAuxiliaire(ExportAccInvoiceCategory category) => category switch
+    {
+        ExportAccInvoiceCategory.Overheads => SupplierCompteAuxiliaireOverheads,
+        ExportAccInvoiceCategory.Assets => SupplierCompteAuxiliaireAssets,
+        _ => throw new ArgumentOutOfRangeException(nameof(category), category, null)
+    };
 }
